A price rule action can only describe itself once its parameters have values. Before that, the only text it offers is the raw description format, so anything that presents an action the user has not configured yet has to show markers such as {0}, or fill them in by hand.

An action should offer a readable description without any values, with a neutral filler where each parameter value would go. Three dots are a sensible default, and whoever defines an action should be able to choose another filler. Existing action definitions and the description format itself must keep working unchanged.

PriceRuleActionInitalizer takes a description in its constructor, stores it in strDescription and hands it out untouched through DescriptionFormat. That string is a composite format: PriceRuleActionBaseViewModel passes it to string.Format together with the values of its own parameters. So the readable sentence exists only on the view model side, after an action has been instantiated and its parameters have something in them. An initalizer on its own can only give the format with its markers.

The need is for a second reading of the same text, one that depends only on what the initalizer already holds. It has the format and it has the parameter list, so it knows how many values the format may expect. That is enough to call string.Format with one filler per parameter. I add a DescriptionPreview property for this, next to DescriptionFormat, and leave DescriptionFormat returning strDescription as it does now, because the view model relies on the raw format.

Take an action with the description "Set price to {0} {1}" and two parameters. Today the initalizer can only return "Set price to {0} {1}". With the new property the preview is "Set price to ... ...", and if the action is defined with "___" as its filler, it is "Set price to ___ ___". A description without markers, say "Round up" with an empty list, comes out as "Round up" from both properties.

I considered replacing the markers by searching for braces in the string, which would avoid counting parameters. That would be a second, weaker interpretation of the format: it would have to deal with doubled braces and with markers that carry an alignment or a format specifier. Using string.Format means the preview follows the same rules as the final description. Using each parameter's own name as filler would also be attractive, but it depends on what PriceRuleActionParameterInitalizer offers and on whether those names read well inside a sentence, which would still have to be checked. A single filler text per action needs neither.

The filler comes in as an optional last constructor argument with three dots as its default. Every existing six-argument call still compiles and stores the same values as before. The compiled signature does change, so any separately built assembly that constructs these objects has to be rebuilt; I expect they are built together, so a second constructor does not seem worth it. Since the other constructor arguments each have a getter, the filler gets one too, ParameterPlaceholder.

The preview has to be computed on each read. The comment on the parameters field says the list is kept by reference and that later changes by the caller show through Parameters. If I built the text in the constructor, a caller that fills the list afterwards would get a preview based on the old count, or even a FormatException during construction. Working it out in the getter keeps it in step with the list, and the cost is one small array and one format call. It also means the constructor cannot start throwing for a description it accepts today.

Some edge cases follow from string.Format. Surplus fillers are ignored, so a description that mentions fewer parameters than the list holds is fine. A format that refers to an index beyond the list throws a FormatException, and a null description throws an ArgumentNullException, both only when the preview is read. I leave those alone, since they point to a wrong action definition that the real description would most likely trip over as well. A null filler formats as empty text, which I document. A null list counts as no parameters, because the constructor accepts one without complaint and a plain text should still be previewable.

Tests should pin down the default and the custom filler with two parameters, the action without parameters, a null list with a marker-free description, and doubled braces such as "{{x}} {0}" giving "{x} ...". One more should add a parameter to the list after construction and check that the preview for a format using it succeeds. DescriptionFormat should be asserted as unchanged alongside these.

@@ -14,6 +14,11 @@
         private string strDescription;
         private bool isFunction;
         /// <summary>
+        /// The text shown in place of a parameter value when an action does not define its own.
+        /// </summary>
+        private const string DefaultParameterPlaceholder = "...";
+        private string strParameterPlaceholder;
+        /// <summary>
         /// The list is kept by reference, so changes made by the caller after construction are
         /// visible through Parameters.
         /// </summary>
@@ -28,7 +33,8 @@
         /// <param name="description">The description of the class</param>
         /// <param name="isFunction">Whether the action is a function</param>
         /// <param name="parameters">Initialization information used for parameters</param>
-        public PriceRuleActionInitalizer(string identifier, string script, string name, string description, bool isFunction, List<PriceRuleActionParameterInitalizer> parameters)
+        /// <param name="parameterPlaceholder">The text that stands for each parameter value in the description preview; null is shown as empty text</param>
+        public PriceRuleActionInitalizer(string identifier, string script, string name, string description, bool isFunction, List<PriceRuleActionParameterInitalizer> parameters, string parameterPlaceholder = DefaultParameterPlaceholder)
         {
             strIdentifier = identifier;
             strScript = script;
@@ -36,6 +42,7 @@
             strDescription = description;
             this.isFunction = isFunction;
             this.parameters = parameters;
+            strParameterPlaceholder = parameterPlaceholder;
         }
         
         /// <summary>
@@ -59,6 +66,33 @@
         public string DescriptionFormat => strDescription;
 
         /// <summary>
+        /// Gets the text that stands for each parameter value in the description preview.
+        /// </summary>
+        public string ParameterPlaceholder => strParameterPlaceholder;
+
+        /// <summary>
+        /// Gets the description of the action as it reads before any parameter has a value.
+        /// Each parameter is shown as the parameter placeholder.
+        /// </summary>
+        /// <remarks>
+        /// The text is built on every access, because the list of parameters can still be
+        /// changed by the caller after construction.
+        /// </remarks>
+        public string DescriptionPreview
+        {
+            get
+            {
+                object[] placeholders = new object[parameters?.Count ?? 0];
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    placeholders[i] = strParameterPlaceholder;
+                }
+
+                return string.Format(strDescription, placeholders);
+            }
+        }
+
+        /// <summary>
         /// Gets the bool value indicating whether the action is a function.
         /// </summary>
         public bool IsFunction => isFunction;
